The password-reset and e-mail-change test only walks the happy path. It resets the password with a valid code, changes the e-mail with the right password, and checks that login works afterwards. Nothing checks what must be refused: a wrong or foreign reset code, a confirmation token offered as a reset code, a reset code used twice, the old password after a reset, the old address after a change, a change with the wrong password, or a change to an address another user already has. These refusals should be covered so a regression that loosens them is caught.

Today the reset test creates a confirmed user for senha@x, asks for a type 2 token and reads it back with Token. It checks once through ValidarCodigoRedefinicaoSenha that the code is valid. It then posts RedefinirSenha and AlterarEmail through _api.Post, whose outcome is never asserted. Only the two logins, with the new password and at the new address, are checked. If the API accepted any code, kept the old password working beside the new one, or left the old address usable, the test would still pass.

The point of the change is to put the refusals next to the successes, in the same flow and against the same user. The state they depend on is built there anyway: a confirmed account, a known old password, an issued code and a known old address.

Each call is repeated several times with different arguments, so I first add three small helpers beside Entrar. CodigoValido wraps the ValidarCodigoRedefinicaoSenha query and casts the result to bool, as the existing line already does. Redefinir and TrocarEmail wrap RedefinirSenha and AlterarEmail through _api.Ok, so the success or refusal of each call can be asserted. I use Ok rather than Post because the current test already uses Ok whenever a call's outcome matters, for example registration and LiberarAutenticacao. Switching the two successful calls from Post to Ok also sharpens them: a reset or e-mail change that the API silently rejects would now fail at that point instead of at a later login. The doc comment on CodigoValido says it does not use the code up. The existing flow relies on that, since it validates the code and then resets with the same value.

Before any reset code exists, I check that nothing validates as one. An arbitrary "000000" is refused for senha@x. The account's own confirmation token, still readable through Token with TipoToken.ConfirmacaoEmail because CriarUsuario released the account with it, is also refused. That separates the two token types. A confirmation code must not double as a password-reset code, even though both are stored in the same table and differ only in Tipo. LiberarAutenticacao does not consume the confirmation token, since the registration test still validates it once afterwards, so a refusal here can only come from its type. That is the refusal a reset check should show.

Once the real code is issued, I need a value that is certainly wrong. I derive it from the real one: errado is "000000" unless codigo itself is "000000", in which case it is "111111". For a code such as "483920", errado is "000000". In the one case where the generator produced "000000", errado is "111111". The two can never be equal, so the test cannot flake on an unlucky draw. With errado, the validation query must return false and Redefinir must return false. Login with "senha1" must still succeed, which shows that a refused reset leaves the password alone. I also check that the genuine code is refused for an address that has no user, ninguem@x, because a code belongs to one e-mail.

After the genuine reset succeeds, three checks are added. Login with "senha1" now fails. A second Redefinir with the same code, to "outra", is refused. CodigoValido on that code returns false. A final login with "nova" confirms that the rejected second attempt did not change the password. At present a second RedefinirSenha posted with the same code would go unnoticed whatever it did. After the change it must return a non-success response, and a login with "nova" must still succeed.

The e-mail change gets the same treatment. First TrocarEmail is tried with the old password "senha1". It must be refused, novo@x must not accept login, and senha@x with "nova" must still work. Then the real change runs with "nova" and is asserted true. Afterwards novo@x logs in, and a login at senha@x is refused. The comment there said login works under the new address. I reword it to say it works under the new address only, and I add a comment above the wrong-password attempt. The existing comment about the current password being the reset one stays true and is kept.

Refusing an address that already belongs to someone else needs two users, so it goes into a new test rather than the reset test. It creates troca1@x with inscription 206 and troca2@x with 207 through CriarUsuario. These inscriptions are not used by the other tests, whose inscriptions run from 201 to 205, so they do not collide in the shared database, as the header asks. TrocarEmail from troca1@x to troca2@x must be refused. Exactly one Usuario row must then have the e-mail troca2@x, which I read with _api.Ler, as other tests already read Usuario. Both users must still log in under their own address with "senha1". I also check that a change starting from an address with no user, ninguem@x, is refused.

I considered adding a password parameter to CriarUsuario so the new test could use distinct passwords. It is not needed: the e-mails identify the users, and keeping the default "senha1" leaves the helper unchanged for every other test.

I also considered putting the cross-type check in the registration test, by offering a reset code to ValidarTokenEmail with Tipo 1. That would mean issuing a reset token there, and that test is about registration. The reverse check fits better where the reset flow is already set up. A refused ValidarTokenEmail consumes nothing in any case, but I would rather not add the extra request.

The order of calls matters because login attempts are logged per user. The login test counts LogConexao rows only for login@x, so the extra logins for senha@x, troca1@x and troca2@x do not affect it. The wrong-code and wrong-password attempts are placed before the successful calls on purpose. If the API locked the code after one bad guess, the later genuine reset would fail and expose that, rather than the test passing without checking the code.

The header comment lists what the file covers. It says "password and e-mail changes", which no longer describes the refused attempts. I reword it to mention password resets and e-mail changes along with the attempts they must refuse. Nothing else outside the reset test, the helpers and the new test changes. Token, CriarUsuario, Entrar and the other tests keep their behaviour, and no existing assertion is removed or loosened.

@@ -1,6 +1,7 @@
 /*
- * Integration tests for user registration, e-mail tokens, login, password and e-mail changes,
- * privacy-policy consent and a consumer's units and service requests, run against the shared
+ * Integration tests for user registration, e-mail tokens, login, password resets and e-mail
+ * changes (together with the attempts they must refuse), privacy-policy consent and a consumer's
+ * units and service requests, run against the shared
  * ApiFabrica. Each test uses its own e-mail and inscription, so tests sharing the database do not
  * collide. CriarUsuario seeds a Consumidor, registers a user for it, requests a confirmation token
  * and, unless told otherwise, confirms it. Token reads generated codes straight from the database,
@@ -39,6 +40,15 @@
         }
 
         private Task<bool> Entrar(string login, string senha) => _api.Ok("api/Auth", new { Login = login, Senha = senha });
+
+        /// <summary>
+        /// Asks whether a password-reset code is currently valid for the e-mail, without using it.
+        /// </summary>
+        private async Task<bool> CodigoValido(string email, string codigo) => (bool)await _api.Dados($"{U}ValidarCodigoRedefinicaoSenha?Email={email}&Codigo={codigo}");
+
+        private Task<bool> Redefinir(string email, string codigo, string novaSenha) => _api.Ok(U + "RedefinirSenha", new { Email = email, Codigo = codigo, NovaSenha = novaSenha });
+
+        private Task<bool> TrocarEmail(string atual, string senha, string novo) => _api.Ok(U + "AlterarEmail", new { EmailAtual = atual, Senha = senha, NovoEmail = novo });
 
         [Fact]
         public async Task Cadastro_e_confirmacao_do_email()
@@ -91,16 +101,52 @@
         public async Task Redefinicao_de_senha_e_troca_de_email()
         {
             await CriarUsuario("senha@x", "203");
+            // Before any reset code is issued nothing validates as one: neither an arbitrary value
+            // nor the confirmation token the account was released with.
+            Assert.False(await CodigoValido("senha@x", "000000"));
+            Assert.False(await CodigoValido("senha@x", Token("senha@x", TipoToken.ConfirmacaoEmail)));
             // Tipo 2 is the numeric form read back here as TipoToken.RedefinicaoSenha.
             await _api.Post(U + "GerarTokenEmail", new { Email = "senha@x", Tipo = 2 });
             var codigo = Token("senha@x", TipoToken.RedefinicaoSenha);
-            Assert.True((bool)await _api.Dados($"{U}ValidarCodigoRedefinicaoSenha?Email=senha@x&Codigo={codigo}"));
-            await _api.Post(U + "RedefinirSenha", new { Email = "senha@x", Codigo = codigo, NovaSenha = "nova" });
+            Assert.True(await CodigoValido("senha@x", codigo));
+            // The code belongs to its own e-mail and its own value: another address or a different
+            // code is refused, and a refused reset leaves the old password in place.
+            var errado = codigo == "000000" ? "111111" : "000000";
+            Assert.False(await CodigoValido("ninguem@x", codigo));
+            Assert.False(await CodigoValido("senha@x", errado));
+            Assert.False(await Redefinir("senha@x", errado, "errada"));
+            Assert.True(await Entrar("senha@x", "senha1"));
+            Assert.True(await Redefinir("senha@x", codigo, "nova"));
             Assert.True(await Entrar("senha@x", "nova"));
-            // Changing the e-mail requires the current password, which is now the reset one.
-            // Afterwards login works under the new address.
-            await _api.Post(U + "AlterarEmail", new { EmailAtual = "senha@x", Senha = "nova", NovoEmail = "novo@x" });
+            // After the reset the old password no longer works, and the code cannot be used a
+            // second time.
+            Assert.False(await Entrar("senha@x", "senha1"));
+            Assert.False(await Redefinir("senha@x", codigo, "outra"));
+            Assert.False(await CodigoValido("senha@x", codigo));
+            Assert.True(await Entrar("senha@x", "nova"));
+            // Changing the e-mail requires the current password, which is now the reset one. The
+            // old password is refused and leaves the address as it was.
+            Assert.False(await TrocarEmail("senha@x", "senha1", "novo@x"));
+            Assert.False(await Entrar("novo@x", "nova"));
+            Assert.True(await Entrar("senha@x", "nova"));
+            // Afterwards login works under the new address only.
+            Assert.True(await TrocarEmail("senha@x", "nova", "novo@x"));
             Assert.True(await Entrar("novo@x", "nova"));
+            Assert.False(await Entrar("senha@x", "nova"));
+        }
+
+        [Fact]
+        public async Task Troca_para_email_ja_cadastrado()
+        {
+            await CriarUsuario("troca1@x", "206");
+            await CriarUsuario("troca2@x", "207");
+            // An address already held by another user is refused, and both accounts keep theirs.
+            Assert.False(await TrocarEmail("troca1@x", "senha1", "troca2@x"));
+            Assert.Equal(1, _api.Ler(db => db.Usuario.Count(u => u.Email == "troca2@x")));
+            Assert.True(await Entrar("troca1@x", "senha1"));
+            Assert.True(await Entrar("troca2@x", "senha1"));
+            // A change also needs a user under the current address.
+            Assert.False(await TrocarEmail("ninguem@x", "senha1", "troca3@x"));
         }
 
         [Fact]
